Every collectible source throws its pickups exactly the same way: they always appear 2 units above the drop point and fly out with a random sideways impulse of up to 80 and an upward impulse of 40. A small crate and a large boss scatter coins just as far, and in tight rooms pickups fly out of reach. Level designers want to set the spawn height and the throw strength for each source. Sources that are not configured must keep today's behaviour, and the single-pickup spawn must follow the same settings as the bulk spawn.

Today the launch of a pickup is fixed in two places. `spawnCollectible` places the object at `center + Vector3.up * 2f`, and `initCollectible` builds the impulse as `new Vector3(Random.Range(-80f, 80f), 40f, Random.Range(-80f, 80f))`. `spawnOneCollectible` does not call either of them. It repeats the same position and force expression inline. Every source therefore throws identically, whatever it is attached to. Changing the throw for one enemy type would mean editing literals in two copies and would affect every source in the game.

I want three public fields next to `minSpawnCount`, `maxSpawnCount` and `dropChance`, which are already the per-source knobs that designers and other scripts set: `spawnHeight`, `maxHorizontalImpulse` and `upwardImpulse`. Their defaults are 2, 80 and 40. Any source that never touches them behaves as it does now. This matters for sources created at runtime with `AddComponent<CollectibleSource>()`, such as the mission objectives and the boss's gem source. Those get the field initialisers and keep today's throw without any change on their side.

To stop the two spawn paths from drifting apart again, I compute the launch in one place. A small `getLaunchForce()` builds the impulse from the fields, and `getSpawnPosition(center)` applies the height. `spawnCollectible`, `initCollectible` and `spawnOneCollectible` use them, so the bulk spawn and the single-pickup spawn cannot disagree. I considered going further and routing `spawnOneCollectible` through `initCollectible` entirely, since it repeats the handler setup as well. That would reshape a public method beyond what this feature needs, so I only replace the parts that the new settings govern.

The horizontal impulse is a spread around zero, so the field describes a size and not a signed value. If someone enters a negative number, `Random.Range(-spread, spread)` would be called with its bounds swapped. I take `Mathf.Abs` of the field first, so −30 behaves like 30 and the throw stays symmetric. The float overload includes its maximum, so with a spread of 20 each horizontal axis lands anywhere in [−20, 20]. I leave `upwardImpulse` signed on purpose: zero or a negative value is a legitimate way to drop pickups flat or push them down. `spawnHeight` stays signed for the same reason.

Some examples. For a default source with `center` at (0, 1, 0), the pickup appears at (0, 3, 0) today and still appears at (0, 3, 0). Its impulse has x and z in [−80, 80] and y = 40, exactly as before. For a source with `spawnHeight = 0.5` and `maxHorizontalImpulse = 20`, the same centre gives (0, 1.5, 0), and the impulse has x and z in [−20, 20] with y still 40. `ForceMode.Impulse` and the world-position-preserving `SetParent` call are untouched.

The comment above the position line in `spawnCollectible` states the literal 2, 80 and 40 values. I reword it to name the fields and state their defaults, so it stays true. `onDeath` still passes `transform.position + Vector3.up` as the centre, and the boss still passes its own position plus one unit. The height offset is applied on top of whatever centre the caller gives, as the literal 2 was.

The pooled path in `instantiateCollectible` receives the computed position and resets the transform of reused objects, so pooled and freshly loaded pickups both honour the new height. The gem path goes through `spawnCollectible` too, so gems follow the same settings as coins without any extra work.

A test should pin down several things. A freshly added component spawns at centre plus 2 with y impulse 40 and horizontal components within ±80. A configured source uses its own height and spread. A negative spread yields components within its absolute value. `spawnOneCollectible` and `spawnCollectibles` produce launches from the same settings on the same source.

@@ -26,6 +26,14 @@
 	public int maxSpawnCount = 1;
 
 	public float dropChance = 1f;
+
+	// Height above the given centre at which pickups appear.
+	public float spawnHeight = 2f;
+
+	// Largest sideways impulse on each horizontal axis; the sign is ignored.
+	public float maxHorizontalImpulse = 80f;
+
+	public float upwardImpulse = 40f;
 
 	private CollectibleSourcesPoolHandler CollectiblePooler;
 
@@ -206,17 +214,29 @@
 
 	private void spawnCollectible(Transform container, Vector3 center, PoolIds ObjectPoolId)
 	{
-		// Pickups appear 2 units above the centre and are thrown with a random horizontal impulse
-		// of up to 80 and an upward impulse of 40.
-		Vector3 position = center + Vector3.up * 2f;
+		// Pickups appear spawnHeight above the centre and are thrown with a random horizontal impulse
+		// of up to maxHorizontalImpulse and an upward impulse of upwardImpulse (defaults 2, 80 and 40).
+		Vector3 position = getSpawnPosition(center);
 		GameObject obj = instantiateCollectible(position, ObjectPoolId);
 
 		initCollectible(container, obj);
 	}
 
+	private Vector3 getSpawnPosition(Vector3 center)
+	{
+		return center + Vector3.up * spawnHeight;
+	}
+
+	private Vector3 getLaunchForce()
+	{
+		// A negative spread is treated as its size, so the throw stays symmetric around the centre.
+		float spread = Mathf.Abs(maxHorizontalImpulse);
+		return new Vector3(UnityEngine.Random.Range(-spread, spread), upwardImpulse, UnityEngine.Random.Range(-spread, spread));
+	}
+
 	private void initCollectible(Transform container, GameObject obj)
 	{
-		Vector3 force = new Vector3(UnityEngine.Random.Range(-80f, 80f), 40f, UnityEngine.Random.Range(-80f, 80f));
+		Vector3 force = getLaunchForce();
 
 		CollectibleHandler collectibleHandler = obj.GetComponent<CollectibleHandler>();
 		collectibleHandler.coinSource = coinSource;
@@ -229,8 +249,8 @@
 
 	public void spawnOneCollectible(Transform container, Vector3 center)
 	{
-		Vector3 force = new Vector3(UnityEngine.Random.Range(-80f, 80f), 40f, UnityEngine.Random.Range(-80f, 80f));
-		Vector3 position = center + Vector3.up * 2f;
+		Vector3 force = getLaunchForce();
+		Vector3 position = getSpawnPosition(center);
 		GameObject obj = instantiateRandomCollectible(position);
 
 		CollectibleHandler collectibleHandler = obj.GetComponent<CollectibleHandler>();
